When another program holds the database file only for a moment, opening a connection fails at once and the user is asked for another file. If the user does choose one, the call that caused the question still fails. The database also stays marked as locked after the file is free again.

Opening should wait a few seconds for the file before asking, without repeating that wait on every call while the lock lasts. It should carry on with a newly chosen file. The locked mark should disappear once the configured database opens, and interested code should be told whenever the mark changes.

The present OpenDataConnection(DbParams login) makes exactly one attempt. It creates the provider's connection, calls Open, and on any exception disposes the connection, logs the error, passes it to HandleSqlError and returns null. HandleSqlError looks for the text "used by another process" in the message, and if it finds it, sets DataBaseLocked and raises OnChangeDbFileRequest. So a lock that lasts half a second and a lock that lasts all day are treated the same.

That is too harsh for file databases. A backup run or a virus scanner can hold a file briefly, and the sensible reaction is to try again shortly, not to send the user looking for a different database. The information needed is already there: the message test tells a held file apart from a wrong password or a missing server. It only comes too late, after the attempt has been given up.

The second weakness is what happens to the call itself. A subscriber that answers the request probably ends up in ChangeDatabaseFile, which sets DbFile on the configuration's DbParams. That is the very object the parameterless OpenDataConnection passes in as login. By the time HandleSqlError returns, login may therefore already name a usable file, yet the method still returns null. DataTransaction calls GetSqlGenerator directly on the module's EntityGenerator, so a connection that comes back null there is more than a cosmetic matter.

The third is the flag. DataBaseLocked is set to true in HandleSqlError and, in the code I am dealing with, falls back to false only when the file is changed. If the other process simply lets go, later opens succeed but the database still claims to be locked. I want a successful open of the configured file to clear it.

I split the work in two. A private TryOpenDataConnection makes the attempts, waits where waiting makes sense, and logs and reports the final failure. The public method around it decides whether a second round is worthwhile and clears the flag. I considered putting the waiting into HandleSqlError, but that method is also called by DataTransaction for errors in the middle of a transaction, where pausing helps nobody because the statement is not repeated afterwards. The open is the one place where repeating is harmless.

The wait applies only when IsFileInUseError says so. I take that test out of HandleSqlError unchanged, with the same phrase and the same comparison, so both places agree on what a held file is. Making it protected and virtual lets a provider with different wording join in. I do not widen the phrase or search inner exceptions, because that would mark databases locked that are not marked today, which is a separate decision.

Take a file a.fdb that another process releases after half a second, with Open failing on "The process cannot access the file because it is being used by another process." Under the present lines the first attempt fails, one error is logged, DataBaseLocked becomes true, the subscribers are asked, and the caller gets null. Under the new lines the attempts fall at roughly 0, 200, 400 and 600 milliseconds; the fourth succeeds, nothing is logged, nobody is asked, and DataBaseLocked never leaves false.

Now let a.fdb stay held, and let the subscriber choose b.fdb, which is free. Today the caller gets null even though the configuration names b.fdb. With the change the wait runs out after about three seconds, the error is logged once, the request goes out, and then the public method compares the file name it remembered, a.fdb, with the one login carries now, b.fdb. They differ, so it tries again and returns a connection to b.fdb. If the subscriber does nothing, the names are equal and the result is null as before.

That second round happens at most once per call. If b.fdb is held as well, it is waited for, logged and reported in its turn, and then the call returns null whatever the answer is. A loop that continued for as long as the name changes would be tempting, but a subscriber that switches automatically between two held files would keep it running forever. Choosing the same file again does not trigger the second round either, since the names match; the next open deals with that case.

Waiting blocks the calling thread, and that may well be the user interface. Three seconds once is tolerable; three seconds for every list that is loaded while the file is held is not. So the wait is zero when DataBaseLocked is already true: after one vain wait, each further open makes a single attempt and fails as promptly as it does now. The flag thus serves a second purpose, and it is another reason why it has to fall reliably. LockWaitTime is virtual so that a module for a server database, or a test, can choose a different value.

Clearing the flag needs one condition. OpenDataConnection accepts any login, and a successful open of some other file says nothing about the configured one. I therefore compare login's DbFile with the configured DbFile, ignoring case because these are paths, and clear only on a match. Where neither has a file, as probably with a server database, the two nulls match and the flag goes to false, which is right for a connection that has just opened. Whether any subclass sets DataBaseLocked for a reason of its own still has to be checked, because such a mark would now end with the next successful open.

Because the flag can now change without anyone choosing a file, code that displays it needs to hear about it. DataBaseLocked gets a backing field and raises DataBaseLockedChanged only when the value really differs, so repeated failures during one lock do not repeat the notice. The getter stays public and the setter protected. OnChangeDbFileRequest keeps its name, its arguments and its habit of firing for each reported failure. The flag is cleared outside the try block, so an exception from a listener is not mistaken for a failed open.

Disposal deserves care, since there is now a connection object per attempt. Each round declares its own conn, and both catch clauses dispose it before sleeping or reporting. Constructing the DataConnection stays inside the try, so a failure there still releases the provider's connection. Errors that are not about a held file never enter the waiting clause because its filter rejects them: a module whose CreateDbConnection throws NotSupportedException makes one attempt, logs once and returns null, as today.

Tests should use a small module with a fake connection whose Open fails a set number of times. They should pin down that a short hold gives a connection with no file request, that a lasting hold asks once and returns null, that a second open during the lock makes a single attempt, and that an answer with another file yields a connection to it. They should also check that the flag falls after a later success on the configured file, but not after one on a different file, and that each real change is announced exactly once. A shortened LockWaitTime keeps them quick.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BraneRa;
 using LorleVel;
 using MeldaVex.DBLoader;
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// The database-independent part of a connection module. A subclass supplies the provider's
-    /// connection, command and parameter classes and its connection string.
+    /// connection, command and parameter classes and its connection string. A database file held
+    /// by another process is waited for before the subscribers are asked for another one.
     /// </summary>
     public abstract class DbConnectionModulBase : IDbConnectionModul
     {
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly List<DataTransaction> openTransactions = new List<DataTransaction>();
+        private bool dataBaseLocked;
         private IEntityGenerator entityGenerator;
         private int lastTransId;
 
@@ -29,9 +35,38 @@
 
         public IDbLoader DbLoader { get; private set; }
 
-        public bool DataBaseLocked { get; protected set; }
-
+        /// <summary>
+        /// True after another process was reported to hold the database file, until the
+        /// configured database can be opened again or another file is chosen.
+        /// </summary>
+        public bool DataBaseLocked
+        {
+            get { return dataBaseLocked; }
+            protected set
+            {
+                if (dataBaseLocked == value)
+                    return;
+                dataBaseLocked = value;
+                DataBaseLockedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a held database file was not released in time. A subscriber that changes
+        /// the file while handling it lets the waiting open go on with the new file.
+        /// </summary>
         public event EventHandler<ChangeDbFileRequestEventArgs> OnChangeDbFileRequest;
+
+        /// <summary>
+        /// Raised after DataBaseLocked has taken another value.
+        /// </summary>
+        public event EventHandler DataBaseLockedChanged;
+
+        /// <summary>
+        /// How long an open waits for a file held by another process. The calling thread is
+        /// blocked meanwhile.
+        /// </summary>
+        protected virtual TimeSpan LockWaitTime { get; } = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Built once from the schema of a connection opened for it.
@@ -59,23 +94,54 @@
         }
 
         /// <summary>
-        /// Returns null when the connection cannot be opened; the error is logged.
+        /// Returns null when the connection cannot be opened; the error is logged. When the
+        /// failure leads to another database file being chosen, that file is opened instead.
         /// </summary>
         public IDataConnection OpenDataConnection(DbParams login)
         {
-            IDbConnection conn = null;
-            try
-            {
-                conn = CreateDbConnection(GetConnectionString(login));
-                conn.Open();
-                return new DataConnection(conn, this);
-            }
-            catch (Exception e)
-            {
-                conn?.Dispose();
-                MhErrorLogger.Instance.Add(e, MhLogEntry.MessageStatus.Fehler);
-                HandleSqlError(e);
-                return null;
+            var dbFile = login?.DbFile;
+            var conn = TryOpenDataConnection(login);
+            // Only one further attempt, so that a subscriber switching between two held files
+            // cannot keep this call going forever.
+            if (conn == null && login?.DbFile != dbFile)
+                conn = TryOpenDataConnection(login);
+
+            // A login for some other file says nothing about the configured database.
+            if (conn != null && string.Equals(login?.DbFile, Configuration?.DbParams?.DbFile, StringComparison.OrdinalIgnoreCase))
+                DataBaseLocked = false;
+            return conn;
+        }
+
+        /// <summary>
+        /// Repeats the open while another process holds the file, for at most LockWaitTime. The
+        /// last error is logged and handled, and null is returned.
+        /// </summary>
+        private IDataConnection TryOpenDataConnection(DbParams login)
+        {
+            // After one wait in vain the callers are not held up again during the same lock.
+            var waitTime = DataBaseLocked ? TimeSpan.Zero : LockWaitTime;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                IDbConnection conn = null;
+                try
+                {
+                    conn = CreateDbConnection(GetConnectionString(login));
+                    conn.Open();
+                    return new DataConnection(conn, this);
+                }
+                catch (Exception e) when (IsFileInUseError(e) && watch.Elapsed < waitTime)
+                {
+                    conn?.Dispose();
+                    Thread.Sleep(LockRetryInterval);
+                }
+                catch (Exception e)
+                {
+                    conn?.Dispose();
+                    MhErrorLogger.Instance.Add(e, MhLogEntry.MessageStatus.Fehler);
+                    HandleSqlError(e);
+                    return null;
+                }
             }
         }
 
@@ -122,8 +188,7 @@
         /// </summary>
         public virtual void HandleSqlError(Exception e)
         {
-            var msg = e?.Message ?? "";
-            if (msg.IndexOf("used by another process", StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (!IsFileInUseError(e))
                 return;
             DataBaseLocked = true;
             OnChangeDbFileRequest?.Invoke(this, new ChangeDbFileRequestEventArgs(Configuration?.DbParams?.DbFile));
@@ -140,6 +205,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the error says that another process holds the database file. A provider
+        /// that words it differently overrides this.
+        /// </summary>
+        protected virtual bool IsFileInUseError(Exception e)
+        {
+            var msg = e?.Message ?? "";
+            return msg.IndexOf("used by another process", StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         protected abstract string GetConnectionString(DbParams login);
 
         protected abstract IDbConnection CreateDbConnection(string connectionString);
@@ -161,7 +236,8 @@
 
         /// <summary>
         /// Points the configuration at the file named dbName among files, with this database's
-        /// extension. Returns false when there is no such file.
+        /// extension, and takes back the locked mark, which belonged to the former file.
+        /// Returns false when there is no such file.
         /// </summary>
         protected virtual bool ChangeDatabaseFile(FileInfo[] files, string dbName)
         {
